The open-skill achievement handler keeps the set of skills granted by completed levels, but it only offers that set as a whole, as sequenced text. A result screen cannot tell which skills the level just finished has newly opened, nor how many are still needed for the achievement. Please let callers read both from the handler, as `LastOppenedSkills` (server ids, read-only) and `SkillsLeft` (never negative). A level that opens nothing new, or a fresh load of saved progress, should give an empty list. Saved data, server progress and the moment the achievement is reached must stay as they are.

The handler already has the information a result screen would want, but throws half of it away. When a level completes, it walks the server ids of the granted skills and calls Add on the _oppenedSkills set for each one. Add returns whether the id was new, and the present loop ignores that answer. Once the loop is done, old and new ids sit together in one set and nothing says which came from this level.

The only public view of the set near this code is ServerProgress, which turns all of it into sequenced text. A caller could take that text before and after a level and compare the two, but it would have to parse a format meant for storage and sync, and it would have to be called at the right moments. The distance to the goal has the same problem: CheckArrive compares the set's count with Profile.SkillCount and keeps only the yes or no.

So I want two small read-only members. LastOppenedSkills gives the ids the last completed level added, and SkillsLeft gives the goal minus the count, held at zero. For the first, the natural place to collect is the loop itself, keeping an id when Add returns true. Copying the set beforehand and subtracting afterwards would give the same ids with more work and no promise about order, whereas collecting in the loop keeps the order in which the scenario lists them. An event would also be possible, but a result screen probably opens after the level is handled, and a value it can read then is simpler than a subscription it has to make in time.

Take a set holding 3 and 5, a SkillCount of 5, and a level that grants 5, 8 and 8 again. Under the present lines the set becomes 3, 5, 8 and the loop leaves no other trace. With the new lines the set is the same, LastOppenedSkills holds just 8, because 5 was known and the second 8 is refused by Add, and SkillsLeft is 2. Completing that level once more leaves the set alone, empties the list and keeps SkillsLeft at 2.

The reset matters as much as the collecting. A level with no skills is handled by the early check on the scenario's skills, so a reset placed after that check would leave the previous level's ids on show. I put it at the very top of OnLevelComplete, before the base call, so that anything the base call may trigger does not read stale ids either. Each time I assign a new list instead of clearing the old one: the property hands out a read-only wrapper, and a screen still holding the wrapper from the previous level should not see its content vanish underneath it.

ReadNode needs the same reset. It clears the set and refills it from the OppenedSkills attribute, so whatever a level added earlier belongs to a state that has just been replaced. Ids read from saved data are not news to the player and must not turn up in the list. I do not store the list: the attribute and the server text have formats that existing saves and the server rely on, and what the last level brought is only of interest in the running session.

Merging is the case I thought about longest. The header says it unions the server's ids into the set. Those ids were not granted by the level just played, so they should not be added to the list. Removing ids from the list because the server also has them would be wrong too, since a server that merely returns what it was sent would empty it. The list therefore ignores merging, while SkillsLeft follows it, being computed from the set on each read. I state this in the comment on the property so nobody has to work it out again.

With SkillsLeft in place, CheckArrive can ask whether it is zero, so the number on screen and the achievement cannot drift apart. The outcome is the same as today's comparison. With 3 of 5 the present test is 3 >= 5, false, and the new one is 2 == 0, also false. With 6 of 5 the present test is true, and the difference of minus one is held at zero, so the new one is true as well. A SkillCount of zero gives true both ways. I am treating SkillCount as a plain int, which it probably is, given how it is compared with a count.

Nothing changes for existing callers: OpenSkillAchiement still creates the handler with no arguments, and both members are additions. Tests should pin down the mixed level above including its repeated id, a level without skills following one that opened some, a load after a level, a merge that leaves the list alone but lowers SkillsLeft, a wrapper taken earlier keeping its ids after the next level, and SkillsLeft staying at zero when the set goes past the goal.

@@ -4,6 +4,9 @@
  * text both as the server progress and as the OppenedSkills XML attribute. Merging unions the
  * server's ids into the set and flags the handler unsynchronised when either side held ids the
  * other lacked.
+ *
+ * For result screens the handler also tells which ids the last completed level added to the set
+ * and how many skills are still missing for the achievement. Neither value is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
     {
         base.ReadNode (node);
         _oppenedSkills.Clear ();
+        // Loaded skills are not news, and the ids of an earlier level belong to the replaced set.
+        _lastOppenedSkills = new List<int> ();
 
         string productsData = node.Attributes ["OppenedSkills"].Value;
         _oppenedSkills.UnionWith (ParseIntSequence (productsData));
@@ -54,6 +59,21 @@
         get { return CreateSequencedData (_oppenedSkills); }
     }//Property
 
+    // Server ids that the last completed level added to the set, in the order in which the
+    // scenario lists them. Empty before the first completed level, after a load and after a level
+    // that opened nothing new. Merging server progress does not change it.
+    public IList<int> LastOppenedSkills
+    {
+        get { return _lastOppenedSkills.AsReadOnly (); }
+    }//Property
+
+    // Number of distinct skills still to be opened before the achievement is reached. It stays at
+    // zero when more skills than needed are opened.
+    public int SkillsLeft
+    {
+        get { return Math.Max (0, Profile.SkillCount - _oppenedSkills.Count); }
+    }//Property
+
     override public bool HasContent
     {
         get { return true; }
@@ -61,6 +81,10 @@
 
     override public void OnLevelComplete ()
     {
+        // Reset before anything else, so that a level without skills does not keep the ids of the
+        // previous one.
+        _lastOppenedSkills = new List<int> ();
+
         base.OnLevelComplete ();
         var skills = EnemySpawner.Instance.CurrentLevelScenario.CompleteLevelSkills;
         // Levels that grant no skills leave both the set and the dirty flag untouched.
@@ -71,7 +95,11 @@
 
         var count = _oppenedSkills.Count;
         foreach (var id in skillIds)
-            _oppenedSkills.Add (id);
+        {
+            // Add refuses known ids, so only new ones are listed, each of them once.
+            if (_oppenedSkills.Add (id))
+                _lastOppenedSkills.Add (id);
+        }
 
         // IsDirty is assigned, so completing a level whose skills are all already known sets it to
         // false.
@@ -81,8 +109,12 @@
 
     override public void CheckArrive ()
     {
-        IsArrived = _oppenedSkills.Count >= Profile.SkillCount;
+        IsArrived = SkillsLeft == 0;
     }//Method
 
     private readonly HashSet<int> _oppenedSkills = new HashSet<int>();
+
+    // Replaced by a new list on every reset, never cleared: a list that was handed out earlier
+    // keeps its ids.
+    private List<int> _lastOppenedSkills = new List<int>();
 }//Class
